The skeleton's multi-hit attack is fixed in code. It always lands two hits, always comes back every other turn it is not stunned, and always opens the battle. Anyone who wants a tougher or gentler skeleton has to change the script, and then every skeleton changes.

Let each skeleton prefab set three things in the inspector: how many hits the multi-hit attack lands, how many single-hit turns separate two such attacks, and whether the battle opens with one. The hit count for the status display must follow these settings. Skeletons that set nothing must behave exactly as today.

The rhythm of the skeleton's attack is written into three methods as literals. StartBattle sets doubleHit to true and nbHit to 2, EndTurn flips between 2 and 1, and PlayTurn has one extra GetHit behind the doubleHit flag. Nothing there can be tuned from a prefab. Although doubleHit is public, a value set in the inspector is overwritten as soon as StartBattle runs. The need is therefore for real settings that these three methods read, not for another way of poking the flag.

I want three settings, because the present pattern makes three separate decisions: the size of the attack, the gap between attacks, and the opening. They become public fields with tooltips, next to the public flags that already sit at the top of the class. Their initial values are 2, 1 and true, which spell out what the literals say today. Unity keeps a field's initial value when a serialized object has no entry for it, so existing prefabs keep the current pattern without being touched.

I keep doubleHit under its own name, even though it now means a turn with possibly more than two hits. It is public, so other code or a prefab may refer to it, and a rename gains little. It stays the thing PlayTurn consults, so setting the flag directly before a turn still produces a multi-hit turn, whatever nbHit holds at that moment.

In PlayTurn the single extra hit becomes a loop over the remaining hits. The redirect check has to sit inside that loop, because with three hits the second one can also kill its target, and the third then needs a living character. Each hit still calls GetDamage separately, as now, and the redirect still ignores taunt. With the flag set and a count of 2, the loop body runs once, which matches the current sequence of calls. With the flag clear it does not run at all.

One corner is worth keeping deliberately. If the first hit kills the target and no character is left, the present code still lands the second hit on the dead target. I could leave the loop at that point, but that would change what happens at the default settings, which the request rules out. Larger counts simply inherit it: the leftover hits go to the same dead target. GetHit probably copes with this, since it already can receive one such hit.

EndTurn is where the gap matters. Today it computes doubleHit as nbHit == 1, which can only express strict alternation. I need to know how many single-hit turns have gone by, so I keep a small private counter. When the turn just played has nbHit equal to 1 the counter goes up, otherwise it returns to 0, and the next turn is multi-hit once the counter reaches the configured gap. At a gap of 1 this reduces to the old expression: nbHit of 1 always brings the counter to at least 1, and any other value gives 0. That also covers a skeleton whose nbHit has never been set, where both versions choose a single hit.

Take the defaults first. Today the turns go 2, 1, 2, 1 hits, and the new code gives the same series: the opening sets nbHit to 2, the first EndTurn resets the counter and picks 1, and the next raises it to 1 and picks 2. Now take a count of 3, a gap of 2 and no multi-hit opening. The present code can only produce 2, 1, 2, 1, 2, 1, while the new settings give 1, 1, 3, 1, 1, 3. The single turns at the start count towards the gap just like the later ones.

Odd values need an answer too. A gap of 0 makes every later turn multi-hit, since the counter is never below 0, and a negative gap acts the same way. A count below 2 is more troublesome, because EndTurn recognises a multi-hit turn by nbHit being something other than 1. A count of 1 would make the two kinds of turn indistinguishable, so I raise anything lower to 2 in one helper, which both the loop and nbHit use. The tooltip states that minimum.

The flag and nbHit are set as a pair in StartBattle and in EndTurn, so I put that pairing in one private method to stop the display and the actual hits drifting apart. The counter is cleared in StartBattle so that a second battle does not inherit progress from the first. Stunned turns stay out of the count, because all of this remains inside the !stunned branch of EndTurn. The status display probably prints nbHit as a number, but it is worth checking that it does not assume a maximum of 2.

The battle rules tests start EndTurn and PlayTurn as coroutines on a spawned skeleton, and both keep their signatures. New tests should pin the default series of nbHit, the 1, 1, 3 series above, a gap of 0, and a count of 1 being treated as 2. A three-hit turn in which the first two hits each kill their target is the case that best protects the loop: the third hit must land on a character who is still alive.

@@ -7,6 +7,18 @@
 {
     public bool applyTaunt;
     public bool doubleHit;
+
+    // Shape of the multi-hit attack, tunable per prefab. The defaults give two hits every other
+    // turn, starting with the first turn of the battle.
+    [Tooltip("Number of hits dealt on a multi-hit turn, at least 2.")]
+    public int multiHitCount = 2;
+    [Tooltip("Number of single-hit turns between two multi-hit turns, 0 for none.")]
+    public int singleTurnsBetween = 1;
+    [Tooltip("Whether the first turn of the battle is a multi-hit turn.")]
+    public bool openWithMultiHit = true;
+
+    // Unstunned single-hit turns played since the last multi-hit turn.
+    private int singleTurnsPlayed;
 
     public override IEnumerator PlayTurn()
     {
@@ -29,9 +41,10 @@
             applyTaunt = false;
         }
         target.GetHit(GetDamage(attackDamage));
-        if (doubleHit)
+        int hits = doubleHit ? GetMultiHitCount() : 1;
+        for (int i = 1; i < hits; i++)
         {
-            // If the first hit killed the target, the second hit is redirected to a fresh random
+            // If an earlier hit killed the target, the next hit is redirected to a fresh random
             // living character, ignoring taunt, while one is left.
             if (target.health == 0 && characters.Any())
             {
@@ -39,8 +52,8 @@
                 target = characters.ElementAt(Random.Range(0, characters.Count()));
             }
             target.GetHit(GetDamage(attackDamage));
-            doubleHit = false;
         }
+        doubleHit = false;
 
         yield return null;
     }
@@ -49,6 +62,19 @@
     {
         statusChangeEvent.Invoke();
         yield return null;
+    }
+
+    // Sets the kind of the next turn. nbHit mirrors the flag for the status display.
+    private void SetMultiHit(bool multiHit)
+    {
+        doubleHit = multiHit;
+        nbHit = doubleHit ? GetMultiHitCount() : 1;
+    }
+
+    // Never below two: EndTurn tells multi-hit turns from single-hit turns by nbHit.
+    private int GetMultiHitCount()
+    {
+        return Mathf.Max(2, multiHitCount);
     }
 
     public override IEnumerator EndTurn()
@@ -71,11 +97,17 @@
             {
                 applyTaunt = true;
             }
-            // Double hits alternate every unstunned turn: PlayTurn has already cleared the flag,
-            // so the next turn follows nbHit, the hits of the turn just played. nbHit mirrors the
-            // flag for the status display.
-            doubleHit = nbHit == 1;
-            nbHit = doubleHit ? 2 : 1;
+            // A multi-hit turn comes back after singleTurnsBetween unstunned single-hit turns.
+            // PlayTurn has already cleared the flag, so nbHit tells which kind was just played.
+            if (nbHit == 1)
+            {
+                singleTurnsPlayed++;
+            }
+            else
+            {
+                singleTurnsPlayed = 0;
+            }
+            SetMultiHit(singleTurnsPlayed >= singleTurnsBetween);
         }
         yield return StartCoroutine(UpdateEffects());
     }
@@ -83,9 +115,10 @@
 
     public override void StartBattle()
     {
-        // The first turn of the battle is a double hit.
-        doubleHit = true;
-        nbHit = doubleHit ? 2 : 1;
+        // Without a multi-hit opening, the first single-hit turns count towards the gap like
+        // any others.
+        singleTurnsPlayed = 0;
+        SetMultiHit(openWithMultiHit);
         cardCounter = 0;
         effectTurn = 2;
     }
